Reading `SalesPrice` on a calculation root can silently rerun the whole calculation when the price is zero but a full cost is known. Nobody can tell that this happened, how long it took, whether it helped, or which root a failure belongs to. Make these reruns visible in the application's trace output, without changing returned values or the exceptions callers receive.

The `SalesPrice` getter has a hidden expensive branch. When `_salesPrice` is 0 and `_fullCost` is above 0, it calls `Calculator.Calculate` for the root and then reads the price again. Nothing records that. A property read that looks cheap may run a full calculation, and if the price is still 0 afterwards, the caller gets a plain 0 that looks like any legitimate zero. If the calculator throws, the exception comes out of a property read with no mention of the root or of the full cost that set the rerun off.

There are three outcomes to tell apart, and they deserve different severities. A rerun that yields a price is information, a rerun that leaves the price at 0 is a warning because a root with a cost and no price is suspicious, and an exception is an error. I use `Trace` from `System.Diagnostics`, since it needs no new dependency and no logger passed into a DTO that callers create with a bare `new Root()`. A `Stopwatch` around the calculator call gives the elapsed milliseconds. Each message carries `ID` and `Name`, which callers already set on a root, so an entry can be matched to a calculation.

Putting all this inside the getter would bury its simple condition, so the rerun moves to a private method that the same branch calls. The calculator arguments stay identical, and the price is still fetched right after the call. I copy `_fullCost` to a local before starting, because the calculator may well read the root's totals and refresh that field; the message should show the value that triggered the rerun. The catch block only traces and then uses a bare `throw`, so callers get the same exception with its stack trace intact. Swallowing it would turn a failure into a wrong price.

Take a cached full cost of 1200 and a price of 0. If the rerun produces 1500, the getter returns 1500 today without a sign of the extra work; afterwards it still returns 1500 and leaves an information entry with 1200, 1500 and the duration. If the rerun leaves 0, the getter returns 0 in both cases, but now a warning says so. With a full cost of 0 the branch is not entered, so nothing is traced.

The condition is checked on each read, so a root that never gets a price warns each time its `SalesPrice` is read. I accept that repetition: every entry stands for a calculation that really ran, and suppressing repeats would hide the cost and need extra state. A test should attach a trace listener and pin down the severity for a recovered and an unrecovered price, silence when the full cost is 0, and that a calculator exception is both traced and passed on unchanged.

@@ -12,6 +12,7 @@
 using Qualeria.Utilities.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Qualeria.Calculation.Common.Extensions;
 using Newtonsoft.Json;
@@ -81,11 +82,43 @@
                 // calculator happens only if FullCost was read earlier and was positive.
                 if (_salesPrice == 0 && _fullCost > 0)
                 {
-                    Calculator.Calculate((ICalculationItem)this, (ICalculationRoot)this, CalculationSettings, false);
-                    _salesPrice = this.GetSalesPrice();
+                    RecalculateSalesPrice();
                 }
                 return _salesPrice;
             }
+        }
+
+        /// <summary>
+        /// Reruns the calculator for a root that has a full cost but no sales price and traces the
+        /// outcome: information if a price was found, a warning if it is still zero, an error if
+        /// the calculator threw. The exception itself is passed on unchanged.
+        /// </summary>
+        private void RecalculateSalesPrice()
+        {
+            // The calculator may refresh _fullCost, so keep the value that triggered the rerun.
+            var fullCost = _fullCost;
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                Calculator.Calculate((ICalculationItem)this, (ICalculationRoot)this, CalculationSettings, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Root {0} ({1}): recalculating the sales price for full cost {2} failed after {3} ms: {4}",
+                    ID, Name, fullCost, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            stopwatch.Stop();
+            _salesPrice = this.GetSalesPrice();
+
+            if (_salesPrice == 0)
+                Trace.TraceWarning("Root {0} ({1}): sales price is still 0 for full cost {2} after recalculating in {3} ms.",
+                    ID, Name, fullCost, stopwatch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Root {0} ({1}): sales price was 0 for full cost {2}, recalculated to {3} in {4} ms.",
+                    ID, Name, fullCost, _salesPrice, stopwatch.ElapsedMilliseconds);
         }
 
         [JsonIgnore] public double TimeConsumption
